When the energy saving switch is turned off and then on again, the device always goes to Low, even if Lowest was in use before. Turning the switch back on should restore the last active mode, with Low as the default.

The `EnergySavingModeEnabled` setter handles the on/off switch. Switching off sends None. Switching on while the current mode is None always sends Low, which is hard-coded in the `FirstOrDefault` lookup. Nothing keeps track of which non-None mode was active before the switch went off, so a user who had chosen Lowest gets Low back and has to pick Lowest again from the list. The selected mode is computed from the device configuration on each read, so once None has been sent the earlier choice is lost.

I will add a private field that holds the last active mode, starting at Low. When the switch goes off and the current mode is Low or Lowest, I record that mode before sending None. When the switch goes on, the lookup uses the recorded mode in place of the fixed Low. I considered recording inside the `SelectedEnergySavingMode` setter, but switching off is where the switch makes the choice disappear, so recording it there keeps the change local to the switch. It also covers a user who picked Lowest from the list and then used the switch.

The memory belongs to one device. In `OnDeviceChanged` I reset the field to Low, so a mode remembered for one device is not applied to another. `OnDeviceUpdated` does not reset it. The viewmodel is registered as transient, so the memory probably lasts only as long as one guide instance, which is acceptable. Existing guards still apply. If `CanActivateEnergySavingMode` is false, the setter still rejects a remembered Lowest, as it rejects Low today. If the current mode is null, nothing is recorded, and the on branch still reaches a setter that ignores the call because there is no configuration. The comment on the switch setter has to say "the last active mode" where it now says Low.

Two examples. A device at Lowest is switched off and then on. Today this sends None and then Low. With the new field it sends None and then Lowest. A fresh device at None that is switched on sends Low in both versions. Tests should cover both cases, plus a device change between off and on, which should bring the switch back to Low.

@@ -23,6 +23,8 @@
   public class PcGuideEnergySavingViewModel : StepperViewModel, IPcGuideEnergySavingViewModel
   {
     private readonly IDeviceViewModel deviceViewModel;
+    // Mode restored when the switch is turned back on. It is reset when the device changes.
+    private EnergySavingMode lastActiveEnergySavingMode = EnergySavingMode.Low;
     public ObservableCollection<EnergySavingModeTemplate> EnergySavingModes { get; } = new();
 
     public PcGuideEnergySavingViewModel(IDeviceViewModel deviceViewModel)
@@ -94,14 +96,21 @@
       {
         // Because && binds tighter than ||, a null current mode also takes the first branch, but
         // the setter then ignores it for lack of a configuration. Switching on from None picks
-        // Low, and switching off picks None. Switching on while Low or Lowest is active changes
-        // nothing.
+        // the mode that was active before the last switch off (Low by default), and switching off
+        // remembers Low or Lowest and picks None. Switching on while Low or Lowest is active
+        // changes nothing.
         if (value && SelectedEnergySavingMode?.EnergySavingMode is EnergySavingMode.None || SelectedEnergySavingMode?.EnergySavingMode is null)
         {
-          SelectedEnergySavingMode = EnergySavingModes.FirstOrDefault(x => x.EnergySavingMode == EnergySavingMode.Low);
+          SelectedEnergySavingMode = EnergySavingModes.FirstOrDefault(x => x.EnergySavingMode == lastActiveEnergySavingMode);
         }
         else if (value is false)
         {
+          var currentMode = SelectedEnergySavingMode?.EnergySavingMode;
+          if (currentMode is EnergySavingMode.Low or EnergySavingMode.Lowest)
+          {
+            lastActiveEnergySavingMode = currentMode.Value;
+          }
+
           SelectedEnergySavingMode = EnergySavingModes.FirstOrDefault(x => x.EnergySavingMode == EnergySavingMode.None);
         }
 
@@ -127,6 +136,7 @@
 
     private void OnDeviceChanged(object? sender, DeviceEventArgs e)
     {
+      lastActiveEnergySavingMode = EnergySavingMode.Low;
       this.RaiseAllProperties(GetType());
       this.RaisePropertyChanged(nameof(CanActivateEnergySavingMode));
     }
